The lock handling for an equip position in the details view is hard to follow. Deciding whether the lock shows, switching it on or off in separate branches, and choosing its text are all nested in one block. Please simplify it so that the lock rule and the wording rule can each be read and changed on their own. What players see must stay exactly the same.

For each position that has a lock object, the present code tests whether the unit's grade is below the opening grade and nothing is equipped. One branch activates the lock, looks up its label and picks between two localized texts. The other branch, well below it, does nothing but deactivate the same object. The two SetActive calls are really one decision written twice with opposite constants. The text choice sits two conditions deep inside the null check on the lock, although it depends on nothing but the opening grade. Someone changing the wording has to read through the visibility logic, and the reverse is also true.

I want the decision to have a name, so I compute isLocked once from the same condition and pass it straight to SetActive. Only the label work then remains conditional. The wording moves into a small private method that takes the opening grade and returns the string, which makes the boundary at 5 readable without any slot or label around it. I considered moving the whole lock block into its own method, but that would need the unit grade, the equipment record, the opening grade and the lock object as parameters, and it would mostly relocate the nesting. Pulling out only the text keeps the visibility rule next to the comment that explains it.

Order matters in one spot. GetComponentInChildren without an extra argument skips inactive objects, so the lock has to be activated before its label is looked up. The present code does this, and I keep it by calling SetActive(isLocked) ahead of the lookup. The lookup itself stays under isLocked, so an unlocked position still leaves its label alone. The null check on the label also stays, because a lock object without a UILabel is tolerated today and should remain so.

Take a unit of grade 3, an opening grade of 5 and equipSeq 0. Today the first branch runs: the lock is activated and, since 5 is not above 5, the label gets "unit_skillLimit" formatted with 5. With the new shape isLocked is true, the lock is activated and the method returns that same formatted text. With an opening grade of 6 instead, both versions use the text for "298". If that unit has equipSeq 12 in the position, the condition is false in both versions, the lock is deactivated and no text is written.

The details view only assigns detailsView and calls Init, and neither is affected, so nothing else has to change. A test should pin the boundary by checking opening grades 5 and 6, since an off-by-one there would swap the messages silently. It should also cover a unit whose grade equals the opening grade, which is not locked, and a low-grade unit with an item already equipped, which must not show the lock either.

@@ -36,6 +36,14 @@
 			_Set(toSeq, toEquipSlots, _toSlots, slotPrefab);
 	}
 
+	// Opening grades above 5 use the fixed text "298", while grades of 5 or below are formatted
+	// into "unit_skillLimit".
+	private string _GetLockText(int openGrade) {
+		if (openGrade > 5)
+			return LocalizationManager.GT_Etc("298");
+		return string.Format(LocalizationManager.GT_Etc("unit_skillLimit"), openGrade);
+	}
+
 	private void _Set(long unitSeq, GameObject[] equipSlotPos, InventoryItemSlot[] equipSlots, InventoryItemSlot slotPrefab) {
 		var udUnit = DataManager.instance.GetUdUnit(unitSeq);
 		var udEquips = new UdEquip[] {
@@ -58,22 +66,13 @@
 			if (obj_ItemIconLock != null) {
 				// The lock shows only if the grade is too low and the position is empty; an item
 				// already equipped there hides it.
-				if (udUnit.unitGrade < grades[i] && udEquip.equipSeq == 0) {
-					obj_ItemIconLock.gameObject.SetActive(true);
+				bool isLocked = udUnit.unitGrade < grades[i] && udEquip.equipSeq == 0;
+				obj_ItemIconLock.gameObject.SetActive(isLocked);
+				if (isLocked) {
+					// Looked up after activation, since inactive objects are skipped.
 					UILabel label = obj_ItemIconLock.GetComponentInChildren<UILabel>();
-					if (label != null) {
-						// Opening grades above 5 use the fixed text "298", while lower ones are
-						// formatted into "unit_skillLimit".
-						if (grades[i] > 5) {
-							label.text = LocalizationManager.GT_Etc("298");
-						}
-						else {
-							label.text = string.Format(LocalizationManager.GT_Etc("unit_skillLimit"), grades[i]);
-						}
-					}
-				}
-				else {
-					obj_ItemIconLock.gameObject.SetActive(false);
+					if (label != null)
+						label.text = _GetLockText(grades[i]);
 				}
 			}
 
